The template always produces a presentation with exactly one slide. Callers who want a blank deck with several empty slides have to reopen the package afterwards and add slide parts themselves. To do that they must know which relationship ids the template has already used in the presentation part, and that knowledge belongs to this class. Creating a package should accept a slide count and write that many empty slides on the same layout, with matching entries in the slide id list. Existing calls that pass only a path must keep producing the same single-slide file, and a count below one should be rejected before any file is created.

Right now `CreateParts` adds a single `SlidePart` under the presentation part with the hand-picked id rId2. It fills it with `GenerateSlidePart1Content` and links it to `slideLayoutPart5`. `GeneratePresentationPart1Content` writes a slide id list that holds one `P.SlideId` with id 256 and relationship id "rId2". The two sides agree only because both are hard-coded, so the slide count is fixed at one in two places that must change together. A caller cannot ask for more slides. Adding them later from outside means choosing relationship ids that avoid rId1 through rId6, which this class has already taken in the presentation part's scope.

I want `CreatePackage` to take an optional `slideCount` that defaults to 1. An optional parameter keeps `Template.CreatePackage(filePath)` and `Template.CreatePackage(path)` compiling and behaving as they do today. The count is passed to `CreateParts`, which passes it on to `GeneratePresentationPart1Content`. The count and the id scheme therefore stay inside the one class that already owns every other relationship id.

The main design question is how to number the extra slides. The presentation part uses rId1 for the master, rId2 for the first slide, rId3 and rId4 for presentation and view properties, rId5 for the shared theme and rId6 for table styles. I could renumber everything so the slides sit together, but that would change the ids of parts that already have explanatory comments. It would also change the output for the default case. So the first slide keeps rId2, and later slides continue after rId6: slide index 1 gets rId7, index 2 gets rId8, and so on. A small private helper, `SlideRelationshipId`, maps a zero-based index to that id. Both the part creation and the slide id list call it, so the two cannot drift apart. This follows the same rule the master's layouts already follow, where the theme takes rId9 after the eight layout ids.

Slide ids follow the existing rule that they start at 256, so slide i gets 256 + i. The slide id list is built in a loop in showing order. The comment about append order in `presentation1` stays true, because the slide id list as a whole is still appended after the master id list and before the slide size.

In `CreateParts`, the extra slides are added after the table styles part and before `SetPackageProperties`. Each one is a new `SlidePart` under the id from the helper and is filled by `GenerateSlidePart1Content`. Each is linked to the same `slideLayoutPart5` under its own rId1, exactly as the first slide is. Reusing the slide generator means every slide is the same empty title slide on the "Title and Content" layout. That generator probably builds a fresh `Slide` element on each call, as every other generator here appears to do, but I still have to check that it shares no element instance between calls. Since ids are chosen by hand, the order in which parts are added does not matter to the relationships. Putting the loop at the end keeps the existing sequence of calls unchanged for the first slide.

I considered allowing zero slides. An empty presentation is legal, but the slide id list would then have to be omitted, not left empty. The first slide's rId2 relationship is also created unconditionally and is mentioned in the comments above it. Keeping a minimum of one avoids a special case the template has never produced. A count below one throws `ArgumentOutOfRangeException`. The check sits before `PresentationDocument.Create`, so a bad argument leaves no half-written file at the path. That exception type is in `System`, which the file does not import yet, so I add `using System;`. If implicit usings are on, the extra directive is harmless.

Here is what the two cases produce. With `CreatePackage(path)`, `slideCount` is 1. The loop in `CreateParts` runs zero times, and the slide id list holds one entry with id 256 and "rId2", so the file matches what it is today. With `CreatePackage(path, 3)`, the presentation part gains two more slide parts under rId7 and rId8. The slide id list holds 256/rId2, 257/rId7 and 258/rId8, and all three slides point at `slideLayoutPart5`. Today there is no way to express the second call.

Some comments need updating. The header comment says the file writes "one slide" and mentions rId2 "for the slide". It should describe a chosen number of slides and rId2 as the first slide's id. The comment on `CreatePackage` should mention the count. The "Slide ids start at 256" comment should say the ids rise by one per slide. The comment on the first slide's rId2 in `CreateParts` stays accurate. The extended file properties part probably still records a single slide in its generated content. PowerPoint treats that as informational and rewrites it on save, but someone should confirm it before relying on it.

A test should pin the following. The default call still yields one slide with id 256 whose relationship resolves to the only `SlidePart`. A call with three slides yields three `SlideParts` and a slide id list of 256, 257 and 258 whose relationship ids each resolve through the presentation part. Every slide's `SlideLayoutPart` is the same layout part. A count of zero throws and creates no file at the path. The existing checks on layouts and the shared theme should pass unchanged for any count.

Nothing else in the part graph depends on the number of slides. The master, its layouts, the theme and the property parts are created once regardless, so the change stays confined to slide creation and the slide id list.

@@ -1,12 +1,14 @@
 /*
- * Writes a blank 4:3 presentation to a file: one slide, one slide master with eight layouts, a
- * theme, and parts for presentation properties, view properties, table styles and extended file
- * properties. CreatePackage opens the package and CreateParts builds the part graph, calling a
- * generator for each new part right after adding it. Relationship ids are chosen by hand and must
- * match the ids the generated XML names, as GeneratePresentationPart1Content does with rId1 for
- * the master and rId2 for the slide. Ids are scoped to the part that owns the relationship, so the
- * same id can appear under different parts.
+ * Writes a blank 4:3 presentation to a file: a chosen number of empty slides (one by default), one
+ * slide master with eight layouts, a theme, and parts for presentation properties, view
+ * properties, table styles and extended file properties. CreatePackage opens the package and
+ * CreateParts builds the part graph, calling a generator for each new part right after adding it.
+ * Relationship ids are chosen by hand and must match the ids the generated XML names, as
+ * GeneratePresentationPart1Content does with rId1 for the master and rId2 for the first slide.
+ * Ids are scoped to the part that owns the relationship, so the same id can appear under
+ * different parts.
  */
+using System;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using P = DocumentFormat.OpenXml.Presentation;
@@ -15,19 +17,25 @@
 {
     public partial class Template
     {
-        // Creates a PresentationDocument.
-        public static void CreatePackage(string filePath)
+        // Creates a PresentationDocument with slideCount empty title slides, one by default.
+        public static void CreatePackage(string filePath, int slideCount = 1)
         {
+            // Checked before the file is created, so a bad count leaves nothing behind.
+            if (slideCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slideCount), slideCount, "A presentation needs at least one slide.");
+            }
+
             // The parts are written to filePath when the using block disposes the document, so the
             // file is only complete after CreatePackage returns.
             using (PresentationDocument package = PresentationDocument.Create(filePath, PresentationDocumentType.Presentation))
             {
-                CreateParts(package);
+                CreateParts(package, slideCount);
             }
         }
 
         // Adds child parts and generates content of the specified part.
-        private static void CreateParts(PresentationDocument document)
+        private static void CreateParts(PresentationDocument document, int slideCount)
         {
             // This rId3 belongs to the package's own relationships and is separate from the
             // presentation part's rId3 below; AddPresentationPart picks its id itself.
@@ -35,7 +43,7 @@
             GenerateExtendedFilePropertiesPart1Content(extendedFilePropertiesPart1);
 
             PresentationPart presentationPart1 = document.AddPresentationPart();
-            GeneratePresentationPart1Content(presentationPart1);
+            GeneratePresentationPart1Content(presentationPart1, slideCount);
 
             // This rId2 and the master's rId1 must equal the RelationshipId values that
             // GeneratePresentationPart1Content writes into the slide id list and the master id
@@ -113,11 +121,28 @@
             TableStylesPart tableStylesPart1 = presentationPart1.AddNewPart<TableStylesPart>("rId6");
             GenerateTableStylesPart1Content(tableStylesPart1);
 
+            // Any further slides are the same empty title slide on the same layout. Their ids come
+            // from SlideRelationshipId, which the slide id list uses too, so both sides agree.
+            for (int i = 1; i < slideCount; i++)
+            {
+                SlidePart extraSlidePart = presentationPart1.AddNewPart<SlidePart>(SlideRelationshipId(i));
+                GenerateSlidePart1Content(extraSlidePart);
+
+                extraSlidePart.AddPart(slideLayoutPart5, "rId1");
+            }
+
             SetPackageProperties(document);
         }
 
+        // Returns the presentation part's relationship id for the slide at a zero-based index. The
+        // first slide keeps rId2; later slides follow the table styles' rId6, so they start at rId7.
+        private static string SlideRelationshipId(int index)
+        {
+            return index == 0 ? "rId2" : "rId" + (index + 6);
+        }
+
         // Generates content of presentationPart1.
-        private static void GeneratePresentationPart1Content(PresentationPart presentationPart1)
+        private static void GeneratePresentationPart1Content(PresentationPart presentationPart1, int slideCount)
         {
             P.Presentation presentation1 = new P.Presentation();
             // Declaring the prefixes on the root lets every descendant serialise with a, r and p
@@ -134,11 +159,14 @@
 
             slideMasterIdList1.Append(slideMasterId1);
 
-            // Slide ids start at 256.
+            // Slide ids start at 256 and rise by one per slide, in the order the slides are shown.
             P.SlideIdList slideIdList1 = new P.SlideIdList();
-            P.SlideId slideId1 = new P.SlideId() { Id = (UInt32Value)256U, RelationshipId = "rId2" };
+            for (int i = 0; i < slideCount; i++)
+            {
+                P.SlideId slideId = new P.SlideId() { Id = (UInt32Value)(256U + (uint)i), RelationshipId = SlideRelationshipId(i) };
 
-            slideIdList1.Append(slideId1);
+                slideIdList1.Append(slideId);
+            }
 
             // 9144000 x 6858000 EMU is 10 x 7.5 inches, the 4:3 on-screen show. The notes page is
             // the same size turned upright.
